When a section break disappears during acceptance, its header and footer references are handed on only if the receiving section has none of its own, and only from one dropped break. A section that defines just its own header therefore loses the footer it used to inherit. The receiving section should keep showing the headers and footers it showed before, with its own references still taking precedence.

In WordprocessingML a section that has no reference of a given kind, say the default footer, takes it from the section before it. Once a section break is dropped, the next section loses that source, which is why MoveHeaderFooterReferencesToNextSection exists. But the present code treats the references of a section as one block: LastOrDefault picks the last dropped break with any reference, and the method returns early as soon as the target has a single reference of its own. Inheritance works per kind, so both shortcuts can lose something the reader of the document used to see.

Take a dropped break with a default header rId4 and a default footer rId5, and a kept sectPr with only a default header rId6. Today the count for the target is 1, the method returns, and the footer rId5 is gone from that section. With the new lines the header kind is already taken, so only a copy of the rId5 footer is placed at the start of the target. Now take two dropped breaks, the first with header rId4 and footer rId5, the second with only header rId6, and a target with none. Today only rId6 arrives. Afterwards rId6 and rId5 both arrive, which is what the target inherited before.

I define a kind as the element name together with the w:type value, because a default header, a first-page header and a default footer are inherited independently. Grouping all dropped references by that key and taking the last of each group follows the inheritance chain, as long as the dropped breaks arrive in document order, which the existing use of LastOrDefault already relies on. Merely loosening the early return would fix the first example but not the second, and copying everything without checking kinds could give the target two default headers. The target's own references have to win, since they overrode the inherited ones all along.

The signature stays as it is, and so does the choice of target: the kept sectPr first, then the first one after groupEnd. StructuralMutations calls this method too, so it gets the fuller hand-over as well; that is the same inheritance question, so I want it there and see no reason for an option to switch it off. For a single dropped break with one reference per kind and a target without any, the result and its order match what is produced now, because grouping keeps the order in which kinds first appear. The summary and the comment at the call in FoldParagraphs need to describe the per-kind rule.

Tests should pin both examples above, plus a target that already defines every dropped kind and must come out untouched. One more case is worth having: a dropped first-page header next to a target with only a default header, where the first-page one must be added although both are headerReference elements. That guards against comparing element names alone.

@@ -399,7 +399,8 @@
             .SelectMany(static p => p.Elements(XNames.W.pPr).Elements(XNames.W.sectPr));
 
         // Header/footer references of the section breaks that are dropped move on to the
-        // kept section break, or else to the next one in the document.
+        // kept section break, or else to the next one in the document. That section inherited
+        // them so far, so it takes over every kind it does not define itself.
         MoveHeaderFooterReferencesToNextSection(
             droppedSectPrs,
             keptParagraph?.Elements(XNames.W.pPr).Elements(XNames.W.sectPr).FirstOrDefault(),
@@ -407,20 +408,24 @@
     }
 
     /// <summary>
-    /// Copies the header and footer references of the last dropped section break that has any to
-    /// keptSectPr or, without one, to the first sectPr found at or below the siblings after
-    /// groupEnd; nothing happens when no dropped break has references, no target exists, or the
-    /// target already has its own references.
+    /// Copies the header and footer references of the dropped section breaks to keptSectPr or,
+    /// without one, to the first sectPr found at or below the siblings after groupEnd. Each kind,
+    /// such as the default footer, is handled on its own: the latest dropped reference of the kind
+    /// is copied unless the target already has one. Nothing happens when no dropped break has
+    /// references or no target exists.
     /// </summary>
     internal static void MoveHeaderFooterReferencesToNextSection(IEnumerable<XElement> droppedSectPrs, XElement keptSectPr, XElement groupEnd)
     {
-        // LastOrDefault picks the latest break with references, so with three dropped breaks of
-        // which only the first two have references, the second one's are moved.
-        var refsToMove = droppedSectPrs
-            .Select(LiftHeaderFooterRefs)
-            .LastOrDefault(static r => r.Count > 0);
-
-        if (refsToMove == null)
+        // A section inherits each kind it lacks from the section before it, so a later break
+        // replaces only the kinds it defines: with a header and footer in the first dropped break
+        // and only a header in the second, the second's header and the first's footer are taken.
+        var inheritedRefs = droppedSectPrs
+            .SelectMany(LiftHeaderFooterRefs)
+            .GroupBy(static r => ReferenceKind(r))
+            .Select(static g => g.Last())
+            .ToList();
+
+        if (inheritedRefs.Count == 0)
             return;
 
         var target = keptSectPr
@@ -429,11 +434,20 @@
         if (target == null)
             return;
 
-        if (LiftHeaderFooterRefs(target).Count > 0)
-            return;
+        // The target's own references override inherited ones, so only missing kinds are filled in.
+        var ownKinds = new HashSet<(XName name, string type)>(
+            LiftHeaderFooterRefs(target).Select(static r => ReferenceKind(r)));
+
+        var refsToMove = inheritedRefs
+            .Where(r => !ownKinds.Contains(ReferenceKind(r)))
+            .ToList();
 
         // Copies are added at the start of the target, ahead of its other settings.
         target.AddFirst(refsToMove.Select(r => new XElement(r)));
+
+        // Header or footer, together with its w:type (default, first or even).
+        static (XName name, string type) ReferenceKind(XElement reference)
+            => (reference.Name, reference.Attribute(XNames.W.type)?.Value);
         
         List<XElement> LiftHeaderFooterRefs(XElement sectPr)
         {
